On the desktop options step, an income entry can carry validation messages, but the list always shows every entry. A user with many entries has to scan them all to find the ones that need correcting. The step should let the view narrow the list to entries with messages, switch back again, and tell how many such entries there are. Narrowing is offered only when at least one exists, never leaves the list empty, and ends by itself once none remain. Opening the step always starts with the full list. Order, totals and entry actions stay as they are.

Load fills Entries with a single expression that selects every element of input.Entries through CreateEntryItem. Each item is handed its messages and a flag telling whether there are any, so a troubled entry can be marked. Nothing goes further than that mark. The view model offers no way to ask for only the marked entries, and it publishes no figure for how many there are, so the view has nothing to attach such a control to.

That matters on this step because the list is where entries are opened for correction: EditEntryAsync takes an entry id and passes it to the flow service. Someone with two entries sees the marked one at once. Someone with twenty has to scroll and compare. The information needed to shorten the search is already in the step input, and only the choice of which entries reach the bound collection is missing.

I want the choice to live in the view model as a plain boolean, AreOnlyEntriesWithMessagesVisible, next to Entries. A toggle command flips it, and its change handler refills Entries. The step already has this pattern: a visibility flag whose generated change method recalculates something else. A view can bind a button to the command or a switch to the property, and both paths end in the same handler.

The alternative I consider first is putting the troubled entries at the top of the list. It needs no control at all, but it changes the order for everybody, and an entry would jump to another position once it is corrected. Filtering leaves the order of input.Entries alone, because Where keeps the sequence it is given. With the filter off, the items are built exactly as today, from the same source and by the same CreateEntryItem.

Another option is to hide items in the view according to their flag. That would spread the rule over the layout code, and the view would still need to know whether any marked entry exists before offering the control. I also decide against keeping a second private list of all items. The step is already held in wizardStep, so RebuildEntries can derive the shown items from wizardStep.Input.Entries whenever it is asked, and there is no copy that could fall out of date.

The rule for a troubled entry should exist once. I put it in HasMessages, which flattens the values of ValidationMessages and asks whether anything is there. CreateEntryItem uses it for its final flag in place of messages.Count > 0. The messages list is probably the flattened form of the same dictionary, in which case the flag keeps its value. Sharing the method means an item cannot be marked and then dropped by the filter, or kept without being marked.

Take a step with three entries, ids 1, 2 and 3, where only entry 2 has a message. Under the present line Entries receives three items and that is the end of it. With the new lines, Load sets EntriesWithMessagesCount to 1 and HasEntriesWithMessages to true, and Entries still receives three items because the filter starts off. Running the toggle leaves one item, id 2. Running it again brings back 1, 2, 3 in that order.

Suppose the filter is on and a refresh delivers the same three entries with the message gone. The count becomes 0, and a naive filter would leave a blank list that looks as though the incomes had vanished. Load therefore switches the flag off in that case, and the change handler refills the list with all three. In every other case Load calls RebuildEntries itself, so only one of the two branches assigns Entries and the existing remark about one property change per list still holds there.

A two-way bound switch could set the property to true while nothing carries a message, bypassing the command. RebuildEntries checks HasEntriesWithMessages as well as the flag, so the full list stays in place even then, and the next Load puts the flag back to false. The command is guarded by the same property through CanExecute, and the NotifyCanExecuteChangedFor attribute makes a bound button follow the value whenever it changes.

Two shapes of empty data deserve attention. An entry whose ValidationMessages is null gives null from the conditional access, and HasMessages turns that into false. An entry whose dictionary has a key with an empty list flattens to nothing, so it is false too. Counting keys instead would have treated the second entry as troubled and kept a row with no message to read, which is the opposite of what the filter is for.

Opening a step is different from refreshing it. If one view model instance serves more than one step, a filter left on from the previous step would silently hide entries in the next. InitializeAsync therefore switches it off right after taking the new step. When the filter was on, this refills Entries once before Load fills it again, a small repeated assignment I accept for a simple rule. Refresh probably only swaps the step and calls Load, so the filter survives it while troubled entries remain.

The figures around the list must keep describing all incomes. None of my lines assign EntriesSumText or EntriesCountText, and I document on the new property that they cover the whole step. A sum that shrank with the filter would be misread as the declared income. EntriesWithMessagesCount is likewise counted over input.Entries rather than over what is shown. I expose it as a bare number, since any wording around it belongs with the translations.

Existing users of the class are not disturbed. The desktop layout binds ImportButtons, ManualButtons, PitsSections and Sections by name, and the view listens to PitsSections and to ErrorRevealRequested; none of those is renamed or given other content. Entries keeps its type and is still replaced as a whole collection. Until a view binds the new command or property, the step behaves as it does now. Placing a control on the desktop layout is separate work.

A test should pin the three-entry case in both directions, including order, and check that the count stays 1 while one item is shown. It should refresh with the message removed and expect the flag off, three items and a command that cannot run. It should also set the property directly on a step without messages and expect a full list, and initialize a second step with the filter on and expect it cleared. Null and empty-list messages complete the set, each compared with the flag given to the item.

@@ -7,7 +7,8 @@
  * flag, and registers the new fields, so every initialization or Refresh replaces the previous
  * field set. Answers to the gating question go through OnPitsValueChangedAsync and
  * SetPitsAnswerAsync. Errors and value updates from the flow come back through SetErrors,
- * ResetFieldError and ApplyUpdates.
+ * ResetFieldError and ApplyUpdates. The entries list can be narrowed to the entries that carry
+ * validation messages; InitializeAsync, or a step without such entries, switches that off again.
  */
 using System.Collections.ObjectModel;
 using ApplicationLogic.Abstraction;
@@ -82,8 +83,32 @@
     [ObservableProperty]
     public partial string EntriesSumText { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The entries the list shows: all entries of the step, or only those with validation messages
+    /// while AreOnlyEntriesWithMessagesVisible is in effect.
+    /// </summary>
     [ObservableProperty]
     public partial ObservableCollection<OptionsEntryItem> Entries { get; set; } = [];
+
+    /// <summary>
+    /// Narrows Entries to the entries with validation messages. The count and sum texts keep
+    /// describing every entry of the step.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool AreOnlyEntriesWithMessagesVisible { get; set; }
+
+    /// <summary>
+    /// Number of entries with validation messages in the whole step, whatever the list shows.
+    /// </summary>
+    [ObservableProperty]
+    public partial int EntriesWithMessagesCount { get; set; }
+
+    /// <summary>
+    /// True when there is something to narrow the list to; the toggle command can run only then.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ToggleEntriesWithMessagesCommand))]
+    public partial bool HasEntriesWithMessages { get; set; }
 
     [ObservableProperty]
     public partial ObservableCollection<OptionButtonItem> ImportButtons { get; set; } = [];
@@ -173,6 +198,10 @@
         this.errorFieldKey = errorFieldKey;
         Title = step.Title;
 
+        // A newly opened step starts with the full list, so a filter left on from another step
+        // cannot hide its entries. Refresh does not do this.
+        AreOnlyEntriesWithMessagesVisible = false;
+
         // Restore takes the draft id and the step input. If it reports a reset, the reset values
         // are sent and the step is fetched again, so Load builds from the values after the reset.
         var pitsQuestionState = this.pitsQuestionState.Restore(wizardFlowService.GetCurrentDraftId(), wizardStep.Input);
@@ -208,9 +237,18 @@
         var input = wizardStep.Input;
         var isTaxpayer = input.TaxPayerType == ApplicationLogic.Enums.TaxPayerType.Taxpayer;
 
+        // Set before the list is built, because RebuildEntries reads HasEntriesWithMessages.
+        EntriesWithMessagesCount = input.Entries.Count(HasMessages);
+        HasEntriesWithMessages = EntriesWithMessagesCount > 0;
+
         // New collections are assigned each time rather than changed in place, so bindings see one
-        // property change per list.
-        Entries = [.. input.Entries.Select(CreateEntryItem)];
+        // property change per list. Switching the filter off rebuilds Entries through its change
+        // handler, so only one of the two branches assigns it.
+        if (AreOnlyEntriesWithMessagesVisible && !HasEntriesWithMessages)
+            AreOnlyEntriesWithMessagesVisible = false;
+        else
+            RebuildEntries();
+
         ImportButtons = [.. input.ImportButtons];
         ManualButtons = [.. input.ManualButtons];
 
@@ -442,8 +480,15 @@
             entry.Amount is { } amount ? amount.ToString("N2", polishCulture) + " zł" : string.Empty,
             entry.Amount.HasValue,
             messages,
-            messages.Count > 0);
-    }
+            HasMessages(entry));
+    }
+
+    /// <summary>
+    /// Decides both the flag on an entry item and whether the filter keeps the entry. A missing
+    /// dictionary, or one whose keys hold only empty lists, counts as no messages.
+    /// </summary>
+    private static bool HasMessages(InputFormEntry entry)
+        => entry.ValidationMessages?.Values.SelectMany(m => m).Any() ?? false;
 
     /// <summary>
     /// Chooses one of four titles: taxpayer or spouse, and "add" or "add next" depending on whether
@@ -487,6 +532,39 @@
     partial void OnIsEditOverlayVisibleChanged(bool value)
     {
         RecalculateFormQuestionsVisibility();
+    }
+
+    /// <summary>
+    /// Runs for the toggle command and for a view that sets the property directly.
+    /// </summary>
+    partial void OnAreOnlyEntriesWithMessagesVisibleChanged(bool value)
+    {
+        RebuildEntries();
+    }
+
+    /// <summary>
+    /// Fills Entries from the current step, in the step's own order.
+    /// </summary>
+    private void RebuildEntries()
+    {
+        if (wizardStep is null)
+            return;
+
+        IEnumerable<InputFormEntry> shownEntries = wizardStep.Input.Entries;
+
+        // Without any entry to keep, the filter is ignored, so the list never turns empty while
+        // the step has entries.
+        if (AreOnlyEntriesWithMessagesVisible && HasEntriesWithMessages)
+            shownEntries = shownEntries.Where(HasMessages);
+
+        Entries = [.. shownEntries.Select(CreateEntryItem)];
+    }
+
+    [RelayCommand(CanExecute = nameof(HasEntriesWithMessages))]
+    private void ToggleEntriesWithMessages()
+    {
+        // The change handler rebuilds the list.
+        AreOnlyEntriesWithMessagesVisible = !AreOnlyEntriesWithMessagesVisible;
     }
 
     [RelayCommand]
